Touching a wall or ceiling in the 3D view opens its popup even when no wall or ceiling can be matched to the hit, so the user gets a menu with an old title and no selection behind it. Titles are also inconsistent: the floor popup drops the room letter that the other popups show, and touching a curtain opens the window popup without setting any title. Wall and ceiling popups should appear only for a matched structure, and every one of these popups should name the room, its letter and the touched element, identically in both views.

The touch handler treats the popup as something that belongs to the layer of the hit object, when it really belongs to the structure that the hit resolves to. In the wall branch both copies of PopupMenu_Wall_Full are activated and moved to the touch position before the search through the room's walls begins. The ceiling branch does the same with PopupMenu_Ceiling_Full. If the search ends with sfs still false, the wall branch returns, and nothing on that path hides what has just been opened.

What the user is left with is a menu that has no wall or ceiling behind it. The title is written only after the early return, so it still holds whatever text it had before, perhaps that of another room. The selection is not updated either, so any action chosen from that menu probably acts on the structure selected earlier. A menu that looks valid but points somewhere else is worse than no menu.

The floor branch already has the right order: it opens PopupMenu_Floor_Full only once a floor is found, and its comment says that this differs from walls and ceilings. I take that as the model. Opening after the search also means that the popup opens after any ToStep call made by the search, which is where the title has to be built anyway because it reads CurrentRoom.

The floor branch has its own fault, though. When the camera is not a Camera2DController, it sets a title with the letter from AppConfig.GetIntToAlphabets. A few lines later an unconditional assignment replaces that with a title made only of the type name and the row 105 label. So the letter never survives in either camera mode, and the fact that one branch builds it suggests to me that losing it is an accident.

A concrete case makes this plain. Take a room whose TypeName is "Bedroom", whose letter comes out as "B", and a row 105 label of "Floor". Today the floor popup reads "Bedroom(Floor)", while a wall in that room, with a row 107 label of "Wall", reads "BedroomB(Wall)". With the title built in one place, the floor reads "BedroomB(Floor)". If the flat has two bedrooms, that letter is what tells them apart.

The curtain path is the third gap. It opens PopupMenu_Window, places it and anchors its parts, but it does not write a title, whereas the branch for a hit on a Window writes one with row 108. A curtain touch therefore shows whatever the window popup last said, unless OnTouchDown on the window happens to fill it in, which I consider unlikely but worth a check. Using row 108 there as well gives the same popup the same title whichever part of the window is touched.

All of these come from the same steps being written out by hand for each element: activate two popups, position two popups, move the parts of the dlc.dlv copy to MenuPoint, and write two titles. The wall and ceiling branches even write their titles twice. I could move a few statements and patch the floor title, but the next element would drift in the same way. I prefer one method, ShowTouchPopup, that does the whole sequence, with the label row and the list of anchored parts as its inputs.

The anchored parts do differ, so I keep that difference explicit. The window popup moves only BG and CloseBtn, while the wall, floor and ceiling popups also move StruBG and FunitureBG. Asking the window popup for the longer list could fail on a missing child, so there are two small arrays instead of one. The window code copies the position of BG to CloseBtn after BG has moved to MenuPoint; assigning the MenuPoint position to both puts them in the same spot.

The order inside the shared method matters. The parent popup has to be at the touch position before its children are moved, because moving the parent afterwards to a different position would drag them off MenuPoint. That is the order the present code uses, and I keep it. MenuPoint is looked up once per popup rather than once per part, which yields the same position for every part.

The end of the handler activates and positions the popup for the hit layer a second time, after the material list and the other-room panel have been refreshed. It is tempting to drop this, since the popup is already open. But some of that refresh work may hide popups, and I would have to check each call to be sure it does not. So I keep the second placement, but let it reuse the pair of popups that the matched branch chose, which removes three more layer comparisons. Repeating the placement at the same touch position leaves the anchored children where they are.

That pair lives in two local variables that start as null. Only a matched wall, floor or ceiling fills them, and only those select a structure, so by the time the final placement runs both are set. A curtain or window touch shows its popup directly and leaves them alone, because it has no structure to carry forward.

The move button on the floor popup keeps its behaviour: the row 109 label, with "(3D)" appended when the camera has a Camera2DController. I build that text once and assign it to both views, so the title is no longer tangled up with the camera check. WallTouchPoint and CeilingTouchPoint are still recorded before the search. Other code may read them, and the popup problem does not depend on them.

The camera controller base class calls Cam3Dtouch with a touch and true, and that signature stays as it is. What it will notice is exactly what is asked for: no wall or ceiling popup for an unmatched hit, a letter in the floor title, and a proper title after a curtain touch. The popup helpers are private, so nothing outside the controller gains a new entry point. One thing still to confirm is that a popup left over from an earlier touch is closed at the start of the next one.

A test should pin the unmatched case first: with both wall popups inactive, a hit on a Wall layer object that no wall owns leaves them inactive, where today they become active at the touch position. The same holds for the ceiling. A matched wall should open both copies at the touch with equal titles. A floor touch should include the letter with and without a Camera2DController, and the move label should differ between those two only by "(3D)". Finally, a curtain touch after a room change should show the current room's name with the row 108 label instead of the earlier text.

@@ -1,7 +1,8 @@
 /*
  * Handles touches in the 3D interior view. The hit object decides which popup opens: curtain or
- * window, door, wall, floor or ceiling. Each popup opens in both the dv view and the dlc.dlv view,
- * and the hit wall, floor or ceiling becomes SelectedFlatStructure and is highlighted. When the
+ * window, door, wall, floor or ceiling. Each popup opens in both the dv view and the dlc.dlv view
+ * through ShowTouchPopup; wall, floor and ceiling popups open only once a structure is matched.
+ * The matched wall, floor or ceiling becomes SelectedFlatStructure and is highlighted. When the
  * hit structure belongs to another room, ToStep switches to that room before popup titles are
  * built, so the titles read CurrentRoom after the switch. The other methods toggle measurement
  * overlays, switch the material apply mode with its button highlights, and paint the selected
@@ -74,6 +75,10 @@
         if (!select) return;
 
         FlatStructure selectFlatStructure = null;
+        // The popup pair of the matched wall, floor or ceiling; both stay null for every other
+        // touch.
+        Transform dvPopup = null;
+        Transform dlvPopup = null;
         // Resets all three touch points to the origin, so only the branch matched below records a
         // real hit point.
         FloorTouchPoint = new Vector3(0, 0, 0);
@@ -87,17 +92,8 @@
             touchObject.RaycastHit.transform.GetComponentInParent<Window>().OnTouchDown(touchObject);
             SwitchDesignElement("curtain", false);
 
-            dv.PopupMenu_Window.gameObject.SetActive(true);
-            // The dv popup follows the finger, while the dlc.dlv copy is then moved to the scene
-            // object named MenuPoint.
-            dv.PopupMenu_Window.position = touchObject.Touch.position;
-
-            dlc.dlv.PopupMenu_Window.gameObject.SetActive(true);
-            dlc.dlv.PopupMenu_Window.position = touchObject.Touch.position;
-
-            dlc.dlv.PopupMenu_Window.Find("BG").position = GameObject.Find("MenuPoint").transform.position;
-            // CloseBtn is placed where BG was just moved, so both sit on MenuPoint.
-            dlc.dlv.PopupMenu_Window.Find("CloseBtn").position = dlc.dlv.PopupMenu_Window.Find("BG").position;
+            // A curtain shares the window popup, so it also gets the window title from row 108.
+            ShowTouchPopup(dv.PopupMenu_Window, dlc.dlv.PopupMenu_Window, touchObject, 108, WindowPopupParts);
         }
 
         // A door component on the hit object itself is checked first; only if it is missing is one
@@ -118,14 +114,6 @@
             // sfs records whether a wall was matched; it decides the early return below.
             var sfs = false;
             WallTouchPoint = touchObject.RaycastHit.point;
-
-            // The wall popup opens before the search, so it stays open even if no wall matches and
-            // the method returns.
-            dv.PopupMenu_Wall_Full.gameObject.SetActive(true);
-            dv.PopupMenu_Wall_Full.position = touchObject.Touch.position;
-
-            dlc.dlv.PopupMenu_Wall_Full.gameObject.SetActive(true);
-            dlc.dlv.PopupMenu_Wall_Full.position = touchObject.Touch.position;
 
             // The current room is searched first. A wall matches only if it owns the hit
             // GameObject and its CheckRayIsInIndex accepts the hit, so one mesh can serve several
@@ -174,27 +162,18 @@
             }
 
 
-            // No matching wall means no selection, so highlight and material updates are skipped.
+            // No matching wall means no popup and no selection, so highlight and material updates
+            // are skipped.
             if (!sfs)
             {
                 return;
             }
 
-            // Title is the room type name, a letter from RoomIndex and the localized row 107 label
-            // for the current language. It is built after ToStep, so it names the room just
-            // switched to.
-            dv.PopupMenu_Wall_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[107][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-            dlc.dlv.PopupMenu_Wall_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[107][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-
-            // In the dlc.dlv view, all four popup parts are anchored to MenuPoint instead of the
-            // touch position.
-            dlc.dlv.PopupMenu_Wall_Full.Find("BG").position = GameObject.Find("MenuPoint").transform.position;
-            dlc.dlv.PopupMenu_Wall_Full.Find("CloseBtn").position = GameObject.Find("MenuPoint").transform.position;
-            dlc.dlv.PopupMenu_Wall_Full.Find("StruBG").position = GameObject.Find("MenuPoint").transform.position;
-            dlc.dlv.PopupMenu_Wall_Full.Find("FunitureBG").position = GameObject.Find("MenuPoint").transform.position;
-
-            dv.PopupMenu_Wall_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[107][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-            dlc.dlv.PopupMenu_Wall_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[107][(int)VersionSelect.Instance.GetLangIndex()] + ")";
+            // Row 107 is the localized wall label. The popup opens after ToStep, so its title names
+            // the room just switched to.
+            dvPopup = dv.PopupMenu_Wall_Full;
+            dlvPopup = dlc.dlv.PopupMenu_Wall_Full;
+            ShowTouchPopup(dvPopup, dlvPopup, touchObject, 107, StructurePopupParts);
         }
         else
         {
@@ -248,53 +227,28 @@
                 lastTouchHit = touchObject.RaycastHit;
                 FloorTouchPoint = touchObject.RaycastHit.point;
 
-                // Unlike the wall and ceiling branches, the floor popup opens only after a floor
-                // was found.
-                dv.PopupMenu_Floor_Full.gameObject.SetActive(true);
-                dv.PopupMenu_Floor_Full.position = touchObject.Touch.position;
-
-                dlc.dlv.PopupMenu_Floor_Full.gameObject.SetActive(true);
-                dlc.dlv.PopupMenu_Floor_Full.position = touchObject.Touch.position;
+                // Row 105 is the localized floor label.
+                dvPopup = dv.PopupMenu_Floor_Full;
+                dlvPopup = dlc.dlv.PopupMenu_Floor_Full;
+                ShowTouchPopup(dvPopup, dlvPopup, touchObject, 105, StructurePopupParts);
 
                 // When the camera under CameraArray carries a Camera2DController, the move button
                 // label gets a "(3D)" suffix; otherwise it uses the plain row 109 label.
+                string moveLabel = VersionSelect.Instance.GetLangContext()[109][(int)VersionSelect.Instance.GetLangIndex()];
                 if (CameraArray.GetComponentInChildren<Camera>().GetComponent<Camera2DController>())
                 {
-                    dv.PopupMenu_Floor_Full.Find("BG/MoveBtn/text").GetComponent<Text>().text = VersionSelect.Instance.GetLangContext()[109][(int)VersionSelect.Instance.GetLangIndex()] + "(3D)";
-                    dlc.dlv.PopupMenu_Floor_Full.Find("BG/MoveBtn/text").GetComponent<Text>().text = VersionSelect.Instance.GetLangContext()[109][(int)VersionSelect.Instance.GetLangIndex()] + "(3D)";
-                }
-                else
-                {
-                    dv.PopupMenu_Floor_Full.Find("BG/MoveBtn/text").GetComponent<Text>().text = VersionSelect.Instance.GetLangContext()[109][(int)VersionSelect.Instance.GetLangIndex()];
-                    dlc.dlv.PopupMenu_Floor_Full.Find("BG/MoveBtn/text").GetComponent<Text>().text = VersionSelect.Instance.GetLangContext()[109][(int)VersionSelect.Instance.GetLangIndex()];
-
-                    dv.PopupMenu_Floor_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[105][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-                    dlc.dlv.PopupMenu_Floor_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[105][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-                }
-
-                // Anchors the dlc.dlv floor popup parts to MenuPoint.
-                dlc.dlv.PopupMenu_Floor_Full.Find("BG").position = GameObject.Find("MenuPoint").transform.position;
-                dlc.dlv.PopupMenu_Floor_Full.Find("CloseBtn").position = GameObject.Find("MenuPoint").transform.position;
-                dlc.dlv.PopupMenu_Floor_Full.Find("StruBG").position = GameObject.Find("MenuPoint").transform.position;
-                dlc.dlv.PopupMenu_Floor_Full.Find("FunitureBG").position = GameObject.Find("MenuPoint").transform.position;
-
-                // This assignment runs in every case and replaces any title set above, so the
-                // final floor title has the room type and row 105 label but no room letter.
-                dv.PopupMenu_Floor_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + "(" + VersionSelect.Instance.GetLangContext()[105][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-                dlc.dlv.PopupMenu_Floor_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + "(" + VersionSelect.Instance.GetLangContext()[105][(int)VersionSelect.Instance.GetLangIndex()] + ")";
+                    moveLabel += "(3D)";
+                }
+
+                dvPopup.Find("BG/MoveBtn/text").GetComponent<Text>().text = moveLabel;
+                dlvPopup.Find("BG/MoveBtn/text").GetComponent<Text>().text = moveLabel;
             }
             else if (LayerMask.LayerToName(touchObject.RaycastHit.transform.gameObject.layer) == "Ceiling")
             {
-                // The ceiling popup opens before the search, the same way as the wall branch.
+                // As for walls and floors, the popup opens only after a ceiling was matched.
                 var sfs = false;
 
                 CeilingTouchPoint = touchObject.RaycastHit.point;
-
-                dv.PopupMenu_Ceiling_Full.gameObject.SetActive(true);
-                dv.PopupMenu_Ceiling_Full.position = touchObject.Touch.position;
-
-                dlc.dlv.PopupMenu_Ceiling_Full.gameObject.SetActive(true);
-                dlc.dlv.PopupMenu_Ceiling_Full.position = touchObject.Touch.position;
 
                 // Matches by owning GameObject only, with no ray index check as walls use.
                 foreach (var wall in CurrentRoom.GetCeilingList())
@@ -337,17 +291,10 @@
                     return;
                 }
 
-                // Title uses localized row 106 with the room letter from RoomIndex.
-                dv.PopupMenu_Ceiling_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[106][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-                dlc.dlv.PopupMenu_Ceiling_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[106][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-
-                dlc.dlv.PopupMenu_Ceiling_Full.Find("BG").position = GameObject.Find("MenuPoint").transform.position;
-                dlc.dlv.PopupMenu_Ceiling_Full.Find("CloseBtn").position = GameObject.Find("MenuPoint").transform.position;
-                dlc.dlv.PopupMenu_Ceiling_Full.Find("StruBG").position = GameObject.Find("MenuPoint").transform.position;
-                dlc.dlv.PopupMenu_Ceiling_Full.Find("FunitureBG").position = GameObject.Find("MenuPoint").transform.position;
-
-                dv.PopupMenu_Ceiling_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[106][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-                dlc.dlv.PopupMenu_Ceiling_Full.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[106][(int)VersionSelect.Instance.GetLangIndex()] + ")";
+                // Row 106 is the localized ceiling label.
+                dvPopup = dv.PopupMenu_Ceiling_Full;
+                dlvPopup = dlc.dlv.PopupMenu_Ceiling_Full;
+                ShowTouchPopup(dvPopup, dlvPopup, touchObject, 106, StructurePopupParts);
             }
             else if (touchObject.RaycastHit.transform.gameObject.GetComponent<Window>())
             {
@@ -356,17 +303,8 @@
                 // null check.
                 RoomStep = RoomStepEnum.Window;
 
-                dv.PopupMenu_Window.gameObject.SetActive(true);
-                dv.PopupMenu_Window.position = touchObject.Touch.position;
-
-                dlc.dlv.PopupMenu_Window.gameObject.SetActive(true);
-                dlc.dlv.PopupMenu_Window.position = touchObject.Touch.position;
-
-                dlc.dlv.PopupMenu_Window.Find("BG").position = GameObject.Find("MenuPoint").transform.position;
-                dlc.dlv.PopupMenu_Window.Find("CloseBtn").position = dlc.dlv.PopupMenu_Window.Find("BG").position;
-
-                dv.PopupMenu_Window.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[108][(int)VersionSelect.Instance.GetLangIndex()] + ")";
-                dlc.dlv.PopupMenu_Window.Find("title").GetComponent<Text>().text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[108][(int)VersionSelect.Instance.GetLangIndex()] + ")";
+                // Row 108 is the localized window label.
+                ShowTouchPopup(dv.PopupMenu_Window, dlc.dlv.PopupMenu_Window, touchObject, 108, WindowPopupParts);
             }
         }
 
@@ -401,32 +339,67 @@
         HighlightMaterialsList();
         SetApplyMatToOtherRoomPanel(false, false, true, false);
 
-        // Re-opens the popup for the hit layer at the touch position in both views after the
-        // selection work.
-        if (LayerMask.LayerToName(touchObject.RaycastHit.transform.gameObject.layer) == "Wall")
-        {
-            dv.PopupMenu_Wall_Full.gameObject.SetActive(true);
-            dv.PopupMenu_Wall_Full.position = touchObject.Touch.position;
-
-            dlc.dlv.PopupMenu_Wall_Full.gameObject.SetActive(true);
-            dlc.dlv.PopupMenu_Wall_Full.position = touchObject.Touch.position;
-        }
-        else if (LayerMask.LayerToName(touchObject.RaycastHit.transform.gameObject.layer) == "Floor")
-        {
-            dv.PopupMenu_Floor_Full.gameObject.SetActive(true);
-            dv.PopupMenu_Floor_Full.position = touchObject.Touch.position;
-
-            dlc.dlv.PopupMenu_Floor_Full.gameObject.SetActive(true);
-            dlc.dlv.PopupMenu_Floor_Full.position = touchObject.Touch.position;
-        }
-        else if (LayerMask.LayerToName(touchObject.RaycastHit.transform.gameObject.layer) == "Ceiling")
-        {
-            dv.PopupMenu_Ceiling_Full.gameObject.SetActive(true);
-            dv.PopupMenu_Ceiling_Full.position = touchObject.Touch.position;
-
-            dlc.dlv.PopupMenu_Ceiling_Full.gameObject.SetActive(true);
-            dlc.dlv.PopupMenu_Ceiling_Full.position = touchObject.Touch.position;
-        }
+        // Re-opens the matched popup at the touch position in both views after the selection work.
+        // Only a matched wall, floor or ceiling gets this far, so both popups are set.
+        PlaceTouchPopup(dvPopup, dlvPopup, touchObject);
+    }
+
+    // Child parts of a dlc.dlv popup that sit on the scene object named MenuPoint instead of the
+    // touch position. The window popup moves fewer parts than the wall, floor and ceiling popups.
+    private static readonly string[] WindowPopupParts = { "BG", "CloseBtn" };
+    private static readonly string[] StructurePopupParts = { "BG", "CloseBtn", "StruBG", "FunitureBG" };
+
+    /// <summary>
+    /// Opens the popup of a touched element in both views, anchors the dlc.dlv parts and writes the
+    /// title. Call it only once the touched element is known and CurrentRoom is the room to name.
+    /// </summary>
+    /// <param name="dvPopup">popup of the dv view</param>
+    /// <param name="dlvPopup">the same popup of the dlc.dlv view</param>
+    /// <param name="touchObject">touch that opens the popup</param>
+    /// <param name="labelRow">language row that names the touched element</param>
+    /// <param name="anchoredParts">children of dlvPopup that are moved to MenuPoint</param>
+    private void ShowTouchPopup(Transform dvPopup, Transform dlvPopup, TouchObject touchObject, int labelRow, string[] anchoredParts)
+    {
+        // The popup is placed first, because moving it later would drag the anchored parts along.
+        PlaceTouchPopup(dvPopup, dlvPopup, touchObject);
+        AnchorTouchPopupParts(dlvPopup, anchoredParts);
+        SetTouchPopupTitle(dvPopup, dlvPopup, labelRow);
+    }
+
+    /// <summary>
+    /// Activates a popup in both views and moves it to the touch position.
+    /// </summary>
+    private void PlaceTouchPopup(Transform dvPopup, Transform dlvPopup, TouchObject touchObject)
+    {
+        dvPopup.gameObject.SetActive(true);
+        dvPopup.position = touchObject.Touch.position;
+
+        dlvPopup.gameObject.SetActive(true);
+        dlvPopup.position = touchObject.Touch.position;
+    }
+
+    /// <summary>
+    /// Moves the given children of a dlc.dlv popup to MenuPoint.
+    /// </summary>
+    private void AnchorTouchPopupParts(Transform dlvPopup, string[] anchoredParts)
+    {
+        Vector3 menuPoint = GameObject.Find("MenuPoint").transform.position;
+        foreach (var part in anchoredParts)
+        {
+            dlvPopup.Find(part).position = menuPoint;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same title in both views: the room type name, a letter from RoomIndex and the
+    /// label of the given language row in brackets.
+    /// </summary>
+    private void SetTouchPopupTitle(Transform dvPopup, Transform dlvPopup, int labelRow)
+    {
+        string title = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex) + "(" + VersionSelect.Instance.GetLangContext()[labelRow][(int)VersionSelect.Instance.GetLangIndex()] + ")";
+
+        dvPopup.Find("title").GetComponent<Text>().text = title;
+        dlvPopup.Find("title").GetComponent<Text>().text = title;
     }
 
     public void SwitchFurnitureMeaurement(bool state)
